A user built from the export carries post, department and filial codes exactly as they arrived, and nothing tells whether those codes exist in the lists returned next to the users. A code that points nowhere looks the same as a good one. We want to ask a user, given the known post, department and filial identifiers, which of its codes are not among them, with several answers possible at once. A blank code means no reference and is not a fault; a missing list should be refused. Building a user must still accept any code.

The constructor copies postId, departmentId and filialId straight into the matching properties, and its own comment says that these are raw codes from the export which are not checked against the lists returned next to them. So a user whose department was removed from the department list is indistinguishable from one whose department is there. Whoever joins users to departments finds out at the join, if at all, and has to write the comparison again for each of the three codes.

The tempting place for a check is the constructor, since all three codes pass through it, but I do not want it there. At that point the object has only strings and no lists, so I would have to add parameters that existing callers do not pass. It would also turn one stale code into a user that cannot be built, and a person with an outdated filial code is still a person worth importing. Construction therefore stays as tolerant as it is, and the check becomes a question one asks afterwards, when the lists are at hand.

The question belongs on User because the answer depends on exactly three of its own values and on knowing which value goes with which list. The arguments are collections of plain identifiers rather than collections of post or department models. That keeps User independent of how those models are shaped, and a caller can probably project identifiers out of them easily. I take ICollection<string>, because Contains is all I need and both a List<string> and a HashSet<string> satisfy it.

The result has to say which codes fail, not merely that something does. A bool would send the caller back to comparing by hand, and a list of property names would make callers compare strings. A small flags enum, ReferenceKinds, with None, Post, Department and Filial as 0, 1, 2 and 4, carries any combination in one value and can be tested bit by bit. I nest it in User since it describes nothing else, which also keeps the namespace free of another general name.

Take a user with post "P-17", department "D-4" and a null filial, while the known posts are "P-17", the departments "D-1" and "D-2", and the filials "F-1". Today the constructor stores "P-17", "D-4" and null, and the object offers no further information. With FindUnknownReferences the same user is stored identically, and the call returns ReferenceKinds.Department, value 2. If the post were "P-99" as well, the result would be Post combined with Department, value 3.

The null filial in that example needs a deliberate decision. A null or empty code refers to nothing, so there is nothing to resolve, and reporting it would bury real dangling codes under users who simply have no filial. I skip both through string.IsNullOrEmpty. A code made only of spaces is different: it is a value that came from the export and matches no ordinary identifier, so it is reported. I do not trim or change case, because these are raw codes and I have no grounds for deciding that two spellings are the same. A caller that knows better can pass a HashSet<string> with its own comparer, and Contains follows it.

A null list is another matter from an empty one. An empty list means that no identifiers are known, so every non-blank code of that kind is unknown. A null list most likely means that the caller failed to load it, and treating that as agreement would hide the very problem this is for. I check all three arguments up front and throw ArgumentNullException with the parameter's name, so the failure does not depend on whether this particular user happens to have a code of that kind.

The new member is a method and not a property. User is a plain data object that may well be serialized somewhere, and another public property could appear in that output; a method cannot be evaluated without the lists anyway. It reads the current property values rather than remembering the constructor arguments, so setting FilialId later through its public setter is reflected in the next call. IUser stays untouched, so code that holds only the interface will need the concrete type; whether the interface should offer this too still has to be checked with its other users.

The constructor comment has to change with this, since it should say where the check now lives, and the class summary gets a sentence on the same point. Tests should pin down None for a user whose codes are all known, each single flag on its own, and all three together as value 7. They should also cover null and empty codes giving no flag even against empty lists, a null list throwing for each parameter, and a user with unknown codes still being constructed with those codes intact.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using WE.Services.ICorporateReferenceInteraction.Models;
 
 namespace WE.Interaction.CorporateReference.Models
 {
     /// <summary>
     /// Built only from exported user records; the constructor takes no login, so Login stays null
-    /// unless it is set later.
+    /// unless it is set later. Post, department and filial codes are kept as exported;
+    /// FindUnknownReferences tells which of them are missing from the known identifiers.
     /// </summary>
     public sealed class User : IUser
     {
@@ -46,6 +49,18 @@
         public string FilialId { get; set; }
 
         /// <summary>
+        /// Kinds of references a user holds; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReferenceKinds
+        {
+            None = 0,
+            Post = 1,
+            Department = 2,
+            Filial = 4
+        }
+
+        /// <summary>
         /// User.
         /// </summary>
         /// <param name="id">Identifier.</param>
@@ -66,10 +81,38 @@
             Middlename = middlename;
             TableNumber = tableNumber;
             // Post, department and filial identifiers are raw codes from the export and are not
-            // checked against the lists returned next to them.
+            // checked here, so a user with a stale code can still be built. FindUnknownReferences
+            // checks them once the lists are at hand.
             PostId = postId;
             DepartmentId = departmentId;
             FilialId = filialId;
         }
+
+        /// <summary>
+        /// Finds the references whose identifiers are not among the known ones.
+        /// A null or empty identifier means no reference and is not reported.
+        /// </summary>
+        /// <param name="postIds">Known post identifiers.</param>
+        /// <param name="departmentIds">Known department identifiers.</param>
+        /// <param name="filialIds">Known filial identifiers.</param>
+        /// <returns>Unknown references, or None when there are none.</returns>
+        public ReferenceKinds FindUnknownReferences(ICollection<string> postIds, ICollection<string> departmentIds, ICollection<string> filialIds)
+        {
+            if (postIds == null) throw new ArgumentNullException(nameof(postIds));
+            if (departmentIds == null) throw new ArgumentNullException(nameof(departmentIds));
+            if (filialIds == null) throw new ArgumentNullException(nameof(filialIds));
+
+            ReferenceKinds unknown = ReferenceKinds.None;
+            if (IsUnknown(PostId, postIds)) unknown |= ReferenceKinds.Post;
+            if (IsUnknown(DepartmentId, departmentIds)) unknown |= ReferenceKinds.Department;
+            if (IsUnknown(FilialId, filialIds)) unknown |= ReferenceKinds.Filial;
+            return unknown;
+        }
+
+        private static bool IsUnknown(string id, ICollection<string> knownIds)
+        {
+            // Contains is left to the collection, so a set with its own comparer is respected.
+            return !string.IsNullOrEmpty(id) && !knownIds.Contains(id);
+        }
     }
 }
